The paging calls are barely tested. ListWenKuDataByPage is checked on one middle page of one result, and ListDataByPage on one last page. Nothing pins down several things: the first page, a page past the end, and page sizes that divide the row count or exceed it. The counts for an empty result are not covered, and neither are paging with several conditions, OR, or an empty or null list. Nobody checks that the pages together rebuild the unpaged list, or that a refused paged call is logged and thrown. These are the boundaries where paging code usually goes wrong, and they need tests.

The test class drives every public call of WenKuBS against a table that the constructor empties with DeleteWenKu("1>0"). Each test adds its own rows through WenKuDAO and keeps the returned WIDs in an array. Results are turned into arrays of WID by the WIDs helper, so every expectation is a list of kept ids compared element by element. That setup makes paging easy to check exactly, yet paging is where the file is thinnest.

ListWenKuDataByPage_GivesThePageAndTheCounts adds six rows, five of them .pdf, and asks for page 2 with page size 2, ordered by WID DESC. It asserts ids[3] and ids[2], a pageCount of 3 and a recordCount of 5. Because both leading arguments are 2, that test cannot tell which of them is the page size and which is the page index. ListDataByPage_LastPageHoldsTheRest settles it for ListDataByPage, where page size comes first. ListWenKuDataByPage probably follows the same order, but nothing in the file proves it. No test looks at the first page, at the last partial page of the filtered call, or at a page past the last one.

The comment in that test states the count rule as (5 + 2 - 1) / 2 = 3, which is ceiling division. That rule has edges that no test touches. A page size of 1 should give 5 pages. A page size of 5 divides the count exactly and should give 1. A size of 6 is larger than the count and should also give 1. With no matching rows, (0 + 2 - 1) / 2 is 0. Off-by-one mistakes in paging code show up exactly at these points, and today none of them is fixed by a test.

The conditions side is also thin. The unpaged ListWenKuData has a test for OR and a test for harmless mistakes: an empty list, null, a null entry, and an apostrophe in the value. The paged call is only exercised with a single Like condition. The counts come from the same conditions as the rows, so the paged call should be checked on its own. Two conditions with no OR between them must both hold. An OR entry must widen both the page and recordCount. Empty and null lists should page over every row.

I add tests only and leave the existing ones untouched. Two small helpers keep the new tests readable. PdfOnly hands out a fresh list holding the Like ".pdf" condition, so no test shares a mutable list with another. PageWIDs calls ListWenKuDataByPage with a page size, a page index, the two out counts, a condition list and one OrderByData, and returns the WIDs of the page. PageWIDs passes its conditions straight through, so a null list reaches the call unchanged. It only wraps the single order in a list, matching how the existing paged test calls the method.

For the filtered paging call I add a theory over page index 1 to 4. The setup is the existing six rows with size 2 and WID DESC, and the expected index lists are {5,4}, {3,2}, {0} and an empty one. The counts stay 3 and 5 on every page, including the fourth. That fixes a choice the code leaves open: a page past the end gives no rows and still reports the counts of the whole result. The alternatives would be to return the last page again or to throw. An empty page is what a caller stepping past the end can handle without special cases.

A second theory varies the page size on page 1 and asserts the ceiling formula. The pairs are 1→5, 2→3, 4→2, 5→1 and 6→1. The first page must be the leading pageSize entries of {5,4,3,2,0}, so with size 6 it holds all five .pdf rows. Take handles that case without any branching in the test. This theory also settles the argument order. If the call read page 1 as the page size, the row counts for every page size above 1 would differ from what the theory expects.

Then I test that all pages together rebuild the unpaged list. Seven rows are added: c, a, e.doc, b, d, f, g. The test reads the unpaged .pdf list ordered by WName ascending and asserts it is ids[1], ids[3], ids[0], ids[4], ids[5], ids[6]. It then pages through the same result three to a page, appends each page, and asserts the joined pages equal that list. It also checks a recordCount of 6 and a pageCount of (6 + 3 - 1) / 3 = 2. The loop is a do-while, so the out counts are definitely assigned after it. It stops at the reported pageCount and never runs past ten pages, so a wrong count fails the test instead of hanging it. This catches pages that overlap or skip rows, which single-page checks cannot see.

One fact covers the empty result. Two .doc rows are added and the .pdf condition is paged with size 2. The page must be empty, and both counts must be 0, which follows from (0 + 2 - 1) / 2.

The conditions test for paging sits next to the unpaged OR test. It uses four rows: 文档一.pdf, 文档二.doc, 报告.pdf and 文档三.pdf. With Like 文档 and Like .pdf side by side, rows 0 and 3 match, so recordCount is 2. With size 1, page 2 holds only ids[3] and pageCount is 2. With Like 文档二, then OR, then Like 报告, size 5 and page 1 hold ids[1] and ids[2], giving 2 rows in 1 page. The next test sits beside the harmless-mistakes test and uses three rows. An empty list pages over all three with size 2: page 1 is ids[2], ids[1], with 2 pages and 3 records. A null list gives ids[0] on page 2. A list holding null followed by an Equal on O'Reilly.pdf gives one row in one page. So the apostrophe survives the counting query as well as the row query.

For ListDataByPage I add a theory next to the existing last-page test. It takes page size, page index, expected page count and expected indices: (2,1,3,{0,1}), (2,2,3,{2,3}), (2,3,3,{4}), (3,1,2,{0,1,2}) and (5,1,1,{0..4}). It relies on the assumption the existing test already makes, that this call returns rows in insertion order. The comment says so rather than hiding it. A fact on the untouched empty table asks for page 1 of size 2 and expects no rows with both counts at 0.

Last, the refused-call test gets a paged twin. An unknown column in the condition list of ListWenKuDataByPage must raise SqlException. Its message must name NoSuchColumn, match SysError.ErrMsg, and appear in the log file the existing test reads. The paging path probably builds its queries separately from ListWenKuData, so its error handling deserves its own check. The lambda passes the test's local count variables as out arguments, which C# allows for captured locals.

The header comment gets one sentence saying that paged calls are checked page by page together with their out counts. Everything else in it stays true. Inline array arguments use new int[] { } for the empty case, which attributes accept. All calls stay within overloads the file already uses: the paged call with lists, ListDataByPage with four arguments, and ListWenKuData with a list and a list of orders.

@@ -3,7 +3,9 @@
  * checks the rows, counts and keys that come back. xUnit builds a new WenKuBSTests for each test,
  * so the constructor first empties the WenKu table, and each test then adds its own rows through
  * WenKuDAO and keeps the WIDs they get. Results are read back as arrays of WID, so every
- * expectation is written in terms of those kept ids, by index or by value.
+ * expectation is written in terms of those kept ids, by index or by value. Paged calls are
+ * checked page by page, together with the page and record counts they hand back as out
+ * parameters.
  */
 using System;
 using System.IO;
@@ -74,6 +76,20 @@
             // No conditions, topNum -1 and no order: every row is expected back, with no limit on
             // the count.
             return WIDs(bs.ListWenKuData((List<SearchData>)null, -1, null));
+        }
+
+        /// <summary>a fresh condition list that keeps the rows whose name holds .pdf</summary>
+        static List<SearchData> PdfOnly()
+        {
+            return new List<SearchData> { new SearchData("WName", ".pdf", SearchType.Like) };
+        }
+
+        int[] PageWIDs(int pageSize, int pageIndex, out int pageCount, out int recordCount, List<SearchData> conditions, OrderByData order)
+        {
+            // Page size comes first, as in ListDataByPage; the conditions are passed on as they
+            // are, so a null list reaches the call unchanged.
+            return WIDs(bs.ListWenKuDataByPage(pageSize, pageIndex, out pageCount, out recordCount, conditions,
+                new List<OrderByData> { order }));
         }
 
         [Fact]
@@ -218,6 +234,31 @@
         }
 
         [Fact]
+        public void ListWenKuDataByPage_CountsFollowTheConditions_WithAndAndOR()
+        {
+            int[] ids = Add("文档一.pdf", "文档二.doc", "报告.pdf", "文档三.pdf");
+            int pageCount, recordCount;
+
+            // Two conditions with no OR between them must both hold: 文档 and .pdf leave rows 0
+            // and 3, so with one row to a page the second page holds ids[3].
+            int[] both = PageWIDs(1, 2, out pageCount, out recordCount, new List<SearchData> {
+                new SearchData("WName", "文档", SearchType.Like), new SearchData("WName", ".pdf", SearchType.Like) },
+                new OrderByData("WID", OrderByType.ASC));
+            Assert.Equal(new[] { ids[3] }, both);
+            Assert.Equal(2, pageCount);
+            Assert.Equal(2, recordCount);
+
+            // The OR entry widens the rows and the counts alike: 文档二 or 报告 gives rows 1 and 2.
+            int[] either = PageWIDs(5, 1, out pageCount, out recordCount, new List<SearchData> {
+                new SearchData("WName", "文档二", SearchType.Like),
+                new SearchData(null, null, SearchType.OR),
+                new SearchData("WName", "报告", SearchType.Like) }, new OrderByData("WID", OrderByType.ASC));
+            Assert.Equal(new[] { ids[1], ids[2] }, either);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(2, recordCount);
+        }
+
+        [Fact]
         public void ListWenKuData_HarmlessMistakes_AreHandled()
         {
             int[] ids = Add("O'Reilly.pdf", "other.pdf");
@@ -232,6 +273,27 @@
         }
 
         [Fact]
+        public void ListWenKuDataByPage_HarmlessMistakes_AreHandled()
+        {
+            int[] ids = Add("O'Reilly.pdf", "other.pdf", "third.doc");
+            int pageCount, recordCount;
+
+            // An empty list and null are both expected to page over every row.
+            Assert.Equal(new[] { ids[2], ids[1] }, PageWIDs(2, 1, out pageCount, out recordCount, new List<SearchData>(), new OrderByData("WID", OrderByType.DESC)));
+            Assert.Equal(2, pageCount);
+            Assert.Equal(3, recordCount);
+            Assert.Equal(new[] { ids[0] }, PageWIDs(2, 2, out pageCount, out recordCount, null, new OrderByData("WID", OrderByType.DESC)));
+            Assert.Equal(2, pageCount);
+            Assert.Equal(3, recordCount);
+
+            // A null entry is skipped, and the apostrophe must match exactly in the count as well.
+            Assert.Equal(new[] { ids[0] }, PageWIDs(2, 1, out pageCount, out recordCount,
+                new List<SearchData> { null, new SearchData("WName", "O'Reilly.pdf", SearchType.Equal) }, new OrderByData("WID", OrderByType.DESC)));
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, recordCount);
+        }
+
+        [Fact]
         public void ListWenKuDataByPage_GivesThePageAndTheCounts()
         {
             int[] ids = Add("1.pdf", "2.doc", "3.pdf", "4.pdf", "5.pdf", "6.pdf");
@@ -247,6 +309,84 @@
             Assert.Equal(5, recordCount);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 5, 4 })]
+        [InlineData(2, new[] { 3, 2 })]
+        [InlineData(3, new[] { 0 })]
+        [InlineData(4, new int[] { })]
+        public void ListWenKuDataByPage_EachPage_HoldsItsShareOfTheRows(int pageIndex, int[] expected)
+        {
+            int[] ids = Add("1.pdf", "2.doc", "3.pdf", "4.pdf", "5.pdf", "6.pdf");
+            int pageCount, recordCount;
+
+            // The same five .pdf rows as above, by WID DESC and two to a page: the third page holds
+            // only the last of them, and the fourth lies past the end and is expected to be empty
+            // while the counts still describe the whole result.
+            int[] page = PageWIDs(2, pageIndex, out pageCount, out recordCount, PdfOnly(), new OrderByData("WID", OrderByType.DESC));
+
+            Assert.Equal(expected.Select(i => ids[i]).ToArray(), page);
+            Assert.Equal(3, pageCount);
+            Assert.Equal(5, recordCount);
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 1)]
+        public void ListWenKuDataByPage_PageCount_RoundsUp(int pageSize, int expectedPageCount)
+        {
+            int[] ids = Add("1.pdf", "2.doc", "3.pdf", "4.pdf", "5.pdf", "6.pdf");
+            int pageCount, recordCount;
+
+            // pageCount is (5 + pageSize - 1) / pageSize: an exact fit gives no extra page, and a
+            // page size above the count gives one page with every row on it.
+            int[] first = PageWIDs(pageSize, 1, out pageCount, out recordCount, PdfOnly(), new OrderByData("WID", OrderByType.DESC));
+
+            Assert.Equal(new[] { 5, 4, 3, 2, 0 }.Take(pageSize).Select(i => ids[i]).ToArray(), first);
+            Assert.Equal(expectedPageCount, pageCount);
+            Assert.Equal(5, recordCount);
+        }
+
+        [Fact]
+        public void ListWenKuDataByPage_AllPagesTogether_GiveTheWholeOrderedList()
+        {
+            int[] ids = Add("c.pdf", "a.pdf", "e.doc", "b.pdf", "d.pdf", "f.pdf", "g.pdf");
+            OrderByData byName = new OrderByData("WName", OrderByType.ASC);
+
+            int[] whole = WIDs(bs.ListWenKuData(PdfOnly(), -1, new List<OrderByData> { byName }));
+            Assert.Equal(new[] { ids[1], ids[3], ids[0], ids[4], ids[5], ids[6] }, whole);
+
+            // The pages are read until the reported pageCount; the bound of ten keeps a wrong count
+            // from running the loop on without end.
+            List<int> paged = new List<int>();
+            int pageCount, recordCount, pageIndex = 0;
+            do
+            {
+                pageIndex++;
+                paged.AddRange(PageWIDs(3, pageIndex, out pageCount, out recordCount, PdfOnly(), byName));
+            } while (pageIndex < pageCount && pageIndex < 10);
+
+            Assert.Equal(whole, paged);
+            Assert.Equal(2, pageCount);
+            Assert.Equal(6, recordCount);
+        }
+
+        [Fact]
+        public void ListWenKuDataByPage_NoMatchingRow_GivesAnEmptyPageAndZeroCounts()
+        {
+            Add("1.doc", "2.doc");
+            int pageCount, recordCount;
+
+            // Nothing matches .pdf, so (0 + 2 - 1) / 2 gives no pages at all.
+            int[] page = PageWIDs(2, 1, out pageCount, out recordCount, PdfOnly(), new OrderByData("WID", OrderByType.DESC));
+
+            Assert.Empty(page);
+            Assert.Equal(0, pageCount);
+            Assert.Equal(0, recordCount);
+        }
+
         [Fact]
         public void ListDataByPage_LastPageHoldsTheRest()
         {
@@ -261,6 +401,40 @@
             Assert.Equal(new[] { ids[4] }, WIDs(page));
             Assert.Equal(3, pageCount);
             Assert.Equal(5, recordCount);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 3, new[] { 0, 1 })]
+        [InlineData(2, 2, 3, new[] { 2, 3 })]
+        [InlineData(2, 3, 3, new[] { 4 })]
+        [InlineData(3, 1, 2, new[] { 0, 1, 2 })]
+        [InlineData(5, 1, 1, new[] { 0, 1, 2, 3, 4 })]
+        public void ListDataByPage_EachPage_HoldsTheNextRows(int pageSize, int pageIndex, int expectedPageCount, int[] expected)
+        {
+            int[] ids = Add("1.pdf", "2.pdf", "3.pdf", "4.pdf", "5.pdf");
+            int pageCount, recordCount;
+
+            // As in the test above, the rows are expected in the order they were inserted, so each
+            // page continues where the one before it stopped.
+            DataSet page = bs.ListDataByPage(pageSize, pageIndex, out pageCount, out recordCount);
+
+            Assert.Equal(expected.Select(i => ids[i]).ToArray(), WIDs(page));
+            Assert.Equal(expectedPageCount, pageCount);
+            Assert.Equal(5, recordCount);
+        }
+
+        [Fact]
+        public void ListDataByPage_OnAnEmptyTable_GivesNoRowsAndZeroCounts()
+        {
+            int pageCount, recordCount;
+
+            // The constructor has emptied the table and nothing is added, so (0 + 2 - 1) / 2 gives
+            // no pages at all.
+            DataSet page = bs.ListDataByPage(2, 1, out pageCount, out recordCount);
+
+            Assert.Empty(WIDs(page));
+            Assert.Equal(0, pageCount);
+            Assert.Equal(0, recordCount);
         }
 
         [Fact]
@@ -276,5 +450,22 @@
             Assert.Equal(e.Message, SysError.ErrMsg);
             Assert.Contains(e.Message, File.ReadAllText(@"c:\SqlErrorLog.txt"));
         }
+
+        [Fact]
+        public void RefusedPagedCall_IsLoggedBySysError_AndThrown()
+        {
+            int pageCount, recordCount;
+
+            // The paged call builds its own queries, so an unknown column in its conditions is
+            // expected to be refused, logged and thrown the same way.
+            SqlException e = Assert.Throws<SqlException>(() =>
+                bs.ListWenKuDataByPage(2, 1, out pageCount, out recordCount,
+                    new List<SearchData> { new SearchData("NoSuchColumn", "1", SearchType.Equal) },
+                    new List<OrderByData> { new OrderByData("WID", OrderByType.DESC) }));
+
+            Assert.Contains("NoSuchColumn", e.Message);
+            Assert.Equal(e.Message, SysError.ErrMsg);
+            Assert.Contains(e.Message, File.ReadAllText(@"c:\SqlErrorLog.txt"));
+        }
     }
 }
